The receipt window only falls back to the default store name when the store settings are missing or the name is null. If someone clears the store name in the settings screen, or leaves only spaces, the WhatsApp message and the thermal receipt go out with a blank store name. A thermal printer name saved with stray spaces passes the "is a printer configured" check but can then fail to match the Windows printer, and the error message quotes the padded name back. Both buttons should treat blank or padded setting text sensibly.

Today both the WhatsApp handler and the thermal print handler work out the store name with `_settings?.StoreName ?? "متجري"`. The null-coalescing operator only replaces null. The comment above the WhatsApp line admits it: the fallback applies when there are no settings or StoreName is null, but not when StoreName is an empty string. A store name that was cleared in the settings screen is probably saved as an empty string rather than null, since text boxes usually hand back "". So that is the likely real-world case, and it is exactly the one that slips through.

The printer name has a related gap. `ThermalPrintButton_Click` reads `_settings?.ThermalPrinterName` and rejects it with `string.IsNullOrWhiteSpace`. That check correctly catches a blank name. A name like "POS-80 " with a trailing space passes, though, and goes unchanged to `EscPosPrinterService.PrintReceipt`. Windows printer names are matched by exact text, so the lookup most likely fails. The user then sees the failure message telling them to make sure the name matches Windows exactly, and it quotes the padded name. The spaces are nearly invisible in that quote, which makes the advice hard to act on.

Both problems come from using text from the settings row as-is. I want one rule for the store name, applied the same way in both handlers. I'll add a small private helper that trims `_settings?.StoreName` and returns the default "متجري" when the result is null or empty. A private constant holds that default, so the two handlers can no longer drift apart on the fallback text. Both handlers call the helper instead of repeating the coalescing expression. For the printer name, I'll trim where it is read, `_settings?.ThermalPrinterName?.Trim()`. The existing whitespace check, the call to `PrintReceipt` and the failure message then all see the same cleaned name.

Another way would be to patch each call site with `string.IsNullOrWhiteSpace` inline. That repeats the rule in two places and keeps the literal duplicated. I could also normalise the values once in the constructor, but `_settings` is the settings object itself and is also passed to `ReceiptService.CreateReceiptDocument`. Changing its properties would quietly affect that service and anything else holding the object. Reading through a helper leaves the stored object alone.

Example: with StoreName = "" the current code passes "" to `WhatsAppService.BuildInvoiceMessage` and to `ReceiptService.CreateThermalDocument`. With the helper, both get "متجري". With StoreName = "   " the current code passes three spaces; the helper trims to empty and falls back to "متجري". With StoreName = " متجر النور " the helper returns "متجر النور" without the outer spaces. With ThermalPrinterName = "POS-80 ", the current code passes the check and sends "POS-80 " to the printer service. The new code sends "POS-80". A name of only spaces is trimmed to "", which `IsNullOrWhiteSpace` still rejects with the same "not configured" warning as before.

Edge cases: with no settings row, `_settings?.StoreName?.Trim()` is null and the default is used, as today. With no settings, the printer name is null and the warning appears, as today. A non-blank store name without outer spaces comes out unchanged, so the usual case behaves exactly as before. The `showTaxOnReceipt` default and the message texts do not change.

What else has to change: the comment over the WhatsApp store name describes the old null-only behaviour and becomes false, so I'll rewrite it. I'll add a short comment explaining why the printer name is trimmed. The on-screen document built in the constructor still receives the raw settings object, and `ReceiptService` probably reads StoreName on its own. Whether it applies the same fallback still has to be checked, but that lives outside this window. The constructor call from the main window stays the same, so callers are unaffected.

A test should check that an empty, a whitespace-only and a null StoreName all produce "متجري" for both the WhatsApp message and the thermal document. It should check that a padded store name is trimmed, and that a padded printer name reaches `PrintReceipt` trimmed and appears trimmed in the failure message. Finally, it should confirm that a whitespace-only printer name still gets the "not configured" warning and never reaches the printer service.

@@ -24,6 +24,9 @@
         private readonly Invoice _invoice;
         private readonly string _cashierName;
         private readonly StoreSettings? _settings;
+
+        // Shown in place of the store name when the settings leave it missing or blank.
+        private const string DefaultStoreName = "متجري";
 
         public ReceiptWindow(Invoice invoice, string cashierName)
         {
@@ -66,9 +69,9 @@
                 phone = phoneWindow.PhoneNumber;
             }
 
-            // The fallback name applies when there are no settings or StoreName is null, but not
-            // when StoreName is an empty string.
-            string storeName = _settings?.StoreName ?? "متجري";
+            // A missing settings row, a null StoreName and a blank StoreName all fall back to the
+            // default name, so the message never goes out with an empty store name.
+            string storeName = GetStoreName();
             string message = WhatsAppService.BuildInvoiceMessage(_invoice, storeName);
 
             try
@@ -86,7 +89,9 @@
 
         private void ThermalPrintButton_Click(object sender, RoutedEventArgs e)
         {
-            string? printerName = _settings?.ThermalPrinterName;
+            // Surrounding spaces typed in the settings screen are not part of the Windows printer
+            // name, so they are dropped before the check, the lookup and the failure message.
+            string? printerName = _settings?.ThermalPrinterName?.Trim();
             if (string.IsNullOrWhiteSpace(printerName))
             {
                 MessageBox.Show("ما فيه طابعة حرارية مضبوطة. روح شاشة الإعدادات العامة وعبّي اسم الطابعة بالضبط زي ما يظهر بـ Windows.",
@@ -94,7 +99,7 @@
                 return;
             }
 
-            string storeName = _settings?.StoreName ?? "متجري";
+            string storeName = GetStoreName();
             bool showTaxOnReceipt = _settings?.ShowTaxOnReceipt ?? true;
 
             // The thermal printer gets its own document rather than the on-screen one.
@@ -147,6 +152,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the configured store name without surrounding spaces, or the default name
+        /// when there are no settings or the name is null, empty or only whitespace.
+        /// </summary>
+        private string GetStoreName()
+        {
+            string? storeName = _settings?.StoreName?.Trim();
+            return string.IsNullOrEmpty(storeName) ? DefaultStoreName : storeName;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
